In the collection base class, the hook-and-change sequence for inserting an item is written out in two places. Removal is spread over a public method and a private one that does the same job, and the setter takes several steps to work out the old value it reports. Anyone changing when hooks fire has to find and match every copy. Each sequence should be stated once and read plainly. Hook order, the indexes and values passed to the hooks, return values and the exceptions for bad indexes must all stay as they are.

The contract of this class is an ordering: a before-hook, then the change to `innerList`, then an after-hook. That ordering is what subclasses rely on, so it should be easy to find and hard to get subtly different between two methods. At the moment `Add` spells out `OnInsert`, `innerList.Insert` and `OnInsertComplete`, and `Insert` spells out the same three calls with the same arguments. The only thing `Add` really contributes is the choice of index, which is `Count`.

Nothing is broken today, because the two copies agree. The risk is in the next change. If someone adds a step around insertion and touches only `Insert`, appended items silently behave differently from inserted ones. The note that a throwing before-hook leaves the list unchanged also sits only in `Add`, although it is just as true of `Insert`, so a reader of the latter never learns it.

I make `Add` call `Insert(Count, item)` and move that note to a summary on `Insert`. I keep `Count` rather than `innerList.Count`, because `Add` reads the property today and a subclass may have its own version of it. It is still read exactly once, before `OnInsert` runs, so a hook that changes the list does not alter the index that was chosen. With three items, `Add(x)` currently sets `index` to 3 and calls `OnInsert(3, x)`, `innerList.Insert(3, x)` and `OnInsertComplete(3, x)`. Afterwards it passes 3 to `Insert`, which makes the same three calls with the same values.

Removal has the opposite shape. The sequence exists once, in the private `RemoveAtImpl`, but `RemoveAt` is nothing more than a call to it with the same parameter. The extra method makes a reader take one more hop and suggests a difference between the two that does not exist. I put the body directly in `RemoveAt` and let `Remove` call that. Since `RemoveAtImpl` is private, no subclass can be calling it, and `RemoveAt` keeps its signature.

The read of `innerList[index]` has to stay ahead of `OnRemove`. It supplies the item for both hooks, and it is also what rejects an out-of-range index before any hook is told about a removal that cannot happen. For a list holding "a" and "b", `Remove("b")` finds index 1, reads "b", calls `OnRemove(1, "b")`, removes the entry, calls `OnRemoveComplete(1, "b")` and returns true, both now and afterwards. `RemoveAt(5)` on that same list throws on the read, with no hook called, in both forms. `Remove` still returns false for an item it does not find, without reaching the removal code.

An alternative would be one helper that takes the before-hook, the change and the after-hook as delegates and serves every mutating member. I decide against it. The hooks take different arguments, so each caller would have to wrap three calls in lambdas, which allocates closures and hides a very plain sequence. Routing the convenience method through the general one removes the repetition without any new machinery.

`Set` is not duplicated, but it takes the long way round. It starts `current` at `default(T)`, then overwrites it inside an `if` when `index < innerList.Count`, with the explanation split over two comments. That is a single choice between two values, so a conditional expression states it directly. I name the result `oldValue`, since that is what it is to the hooks, and gather the explanation into one comment above it.

The edge cases in `Set` are the part I need to be careful with. A negative index satisfies `index < innerList.Count`, so the indexer read throws before `OnSet`, and the conditional expression evaluates the same read in the same position. An index equal to the count, or beyond it, skips the read, hands `default(T)` to `OnSet`, and fails only at the assignment. It is tempting to validate the index up front, but then `OnSet` would no longer run in that case, which a subclass could notice, so I leave the behaviour alone. For a list of two integers, 10 and 20, setting index 2 to 30 gives `OnSet(2, 0, 30)` followed by the exception under both forms, while setting index 1 gives `OnSet(1, 20, 30)` and then `OnSetComplete(1, 20, 30)`.

`CollectionWithEvents<T>` derives from this class and overrides these hooks, including the insert, remove and set pairs. No hook signature changes and every hook receives the same arguments in the same order, so that class needs no adjustment. The opening comment of the file describes the hook ordering, so I extend it to say that `Add` goes through `Insert` and `Remove` through `RemoveAt`.

A useful test is a small subclass that records each hook call with its arguments and the list's size at that moment. It should pin down that `Add` on a three-item collection matches `Insert` at 3, that a throwing `OnInsert` leaves the items untouched with no after-hook, and that `Remove` takes only the first equal item. It should also cover `RemoveAt` with a bad index calling no hook, and the setter at a negative index versus at the count, since only the second reaches `OnSet`.

@@ -1,9 +1,9 @@
 /*
  * Abstract strongly typed IList<T> backed by a private List<T>. Add, Insert, Remove, RemoveAt,
  * Clear and the indexer setter each call a before-hook, change the list, then call an after-hook.
- * The hooks are empty virtual methods, so subclasses override them to react to changes or to block
- * one by throwing. Reads, searches and enumeration go straight to the backing list and run no
- * hooks.
+ * Add goes through Insert and Remove through RemoveAt, so each sequence stands in one place. The
+ * hooks are empty virtual methods, so subclasses override them to react to changes or to block one
+ * by throwing. Reads, searches and enumeration go straight to the backing list and run no hooks.
  */
 using System;
 using System.Collections;
@@ -93,11 +93,7 @@
         public void Add(T item)
         {
             // Appending means inserting at Count; with three items, the hooks receive index 3.
-            var index = Count;
-            // If a before-hook throws, the list stays unchanged and the after-hook does not run.
-            OnInsert(index, item);
-            innerList.Insert(index, item);
-            OnInsertComplete(index, item);
+            Insert(Count, item);
         }
 
         public bool Contains(T item)
@@ -122,6 +118,10 @@
             return innerList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Every insertion with hooks ends here, including those that come from Add. If OnInsert
+        /// throws, the list stays unchanged and OnInsertComplete does not run.
+        /// </summary>
         public void Insert(int index, T item)
         {
             OnInsert(index, item);
@@ -136,30 +136,25 @@
             var index = innerList.IndexOf(item);
             if (index != -1)
             {
-                RemoveAtImpl(index);
+                RemoveAt(index);
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Every single-item removal with hooks ends here, including those that come from Remove.
+        /// An out-of-range index throws on the read, before any hook runs.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            RemoveAtImpl(index);
-        }
-
-        private void RemoveAtImpl(int index)
-        {
-            T item;
-
-            // The item is read before the hooks so they can receive it; an out-of-range index
-            // throws here, before any hook runs.
-            item = innerList[index];
+            // The item is read before the hooks so they can receive it.
+            var item = innerList[index];
 
             OnRemove(index, item);
             innerList.RemoveAt(index);
             OnRemoveComplete(index, item);
-
         }
 
         public T this[int index]
@@ -175,21 +170,16 @@
 
         protected void Set(int index, T item)
         {
-            var current = default(T);
-
-            // A negative index passes this test and throws on the read below, before OnSet runs.
-            if (index < innerList.Count)
-            {
-                // For index equal to Count, the old value stays default(T); OnSet runs, then the
-                // assignment throws, because the List<T> indexer cannot append.
-                current = innerList[index];
-            }
-
-            OnSet(index, current, item);
+            // A negative index passes this test and throws on the read, before OnSet runs. For an
+            // index equal to Count or above it, the old value is default(T); OnSet runs, then the
+            // assignment throws, because the List<T> indexer cannot append.
+            var oldValue = index < innerList.Count ? innerList[index] : default(T);
+
+            OnSet(index, oldValue, item);
 
             innerList[index] = item;
 
-            OnSetComplete(index, current, item);
+            OnSetComplete(index, oldValue, item);
         }
 
         /// <summary>
